When a lobby snapshot reaches a client, it says who is in the room now but nothing about what has moved since the last one. A player can join, drop out or become ready, or the host can change, and the waiting room has nothing to announce. We want a client that still holds the earlier snapshot of the same lobby to learn these changes while reading the new one. Someone who has just entered must not see everybody reported as an arrival. What travels over the network stays identical, and reading a snapshot alone works as today.

The snapshot is a full picture each time. The Engages list holds whoever is entered in the lobby, HoteId names the host, and nothing in the object relates one picture to the one before it. A client that replaces its old snapshot with a fresh one therefore has the current state and no account of how it got there. If the waiting room wants to say that somebody has come in, it has to keep the old object and work out the difference by itself.

The information does exist, because two consecutive snapshots of the same lobby contain all of it. What is missing is a place that does the comparison once, with one agreed meaning for arriving, leaving and becoming ready. This class owns the decoding, so the moment of reading is the natural point: the client has the bytes in hand and, on every message after the first, probably still has the previous object too.

The obvious alternative is to have the server send the events. I reject it because the record is flat and positional: the comment at the top of Lire says that reading out of order would shift every later field. Extra bytes would break any client or server that has not moved at the same time, for something the client can deduce alone. So HoteChange, Arrivees, Departs and NouveauxPrets are computed after decoding, and I say so beside the entry count in Ecrire and in the header comment. The header's rule about changing both methods together now speaks of transmitted fields, since these results are deliberately outside it.

For the entry point I add a second form of Lire that takes the earlier snapshot and delegates to the existing one. Putting an optional parameter on the existing signature would keep ordinary calls compiling, but it could break code that passes Lire as a delegate. The online session calls Lire with the reader alone, and that call keeps both its meaning and its result. It simply gets an empty set of changes until it chooses to hand over the snapshot it holds.

The meaning of presence needs care. Being in the list is not the same as being there: the server counts the occupants of a room by filtering its entries on Connecte, so a disconnected player can evidently keep a place. If I compared ids only, a player who loses the connection and comes back would produce no news at all. I therefore count a player as present when the entry exists and Connecte is true. An arrival is someone present now who was not before, and a departure is the reverse.

Readiness follows the same idea. NouveauxPrets holds players who are present and ready now and were not both of those before. Someone who reconnects with Pret already set is reported as an arrival and as ready, which is what the others in the room need to know. Someone who stays ready across two snapshots is not reported twice. I leave out the opposite move, from ready to not ready, because the server probably clears that flag for everybody between races and the room would fill with useless notices.

Take an earlier snapshot with host 1 and three entries: 1 connected and ready, 2 connected but not ready, 3 disconnected. The next one, with the same Code, has host 2, entry 1 disconnected, entry 2 connected and ready, entry 3 connected and not ready. Today the decoded object carries only that second state. With the earlier snapshot supplied, HoteChange is true, Arrivees holds 3, Departs holds 1, NouveauxPrets holds 2, and Mouvement is true.

Now take a player entering that room for the first time, with no earlier snapshot to supply. A naive comparison against nothing would list players 2 and 3 as arrivals, which is noise. Comparer returns at once when the earlier snapshot is null, so all three lists stay empty and both HoteChange and Mouvement are false. The same early return covers an earlier snapshot whose Code differs: moving from one lobby to another is not a mass departure followed by a mass arrival.

One choice about object identity deserves a word. Departs holds the entry as it stood in the earlier snapshot, because a player removed from the list has no entry in the new one and the caller still needs a name to show. Using the earlier entry also when the player is merely disconnected keeps the list uniform. Arrivees and NouveauxPrets hold entries of the new snapshot. Only individual entries are retained, never the earlier snapshot itself, so successive snapshots do not form an ever longer chain in memory.

The cost is modest. Each connected entry on one side leads to a lookup on the other, so the work grows with the product of the two list sizes. The entry count travels as a single byte, so two decoded snapshots hold at most 255 entries each, and a waiting room is probably far smaller. A dictionary would add code and its own question about repeated ids for no gain worth having.

The results have no public setter for HoteChange, and the list references are readonly, so a caller cannot swap them out by accident. Nothing updates them if someone alters Engages on the object later; they describe the instant of reading. That matters only if the session modifies its snapshot between two messages, which still has to be checked when the waiting room starts using this, since such a local change would be compared as if the server had sent it.

Tests should write two snapshots with Ecrire and read the second with the first supplied, then check the four results on the example above. Further cases should cover a player removed from the list entirely, a reconnection with Pret set, a null earlier snapshot, a different Code, and two identical snapshots, where Mouvement must be false. One more is worth having: a snapshot that carries changes must produce the same bytes as the same snapshot read on its own, which pins down that none of this reaches the network.

@@ -1,8 +1,9 @@
 /*
  * Carries a lobby snapshot between server and client as a flat binary record. Ecrire writes the
  * header fields and then each Engage entry, and Lire reads them back in exactly the same order and
- * widths. Any field added or reordered must therefore change both methods together. Null strings
- * go out as empty ones, so a decoded snapshot never holds null text.
+ * widths. Any transmitted field added or reordered must therefore change both methods together.
+ * Null strings go out as empty ones, so a decoded snapshot never holds null text. What moved since
+ * an earlier snapshot is worked out by the reader from the two records and is never transmitted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
     {
         /// <summary>Identifiant du joueur hôte du salon.</summary>
         public int HoteId;
+        /// <summary>
+        /// Vrai si l'hôte n'est plus celui de l'instantané précédent. Calculé à la lecture, jamais
+        /// transmis.
+        /// </summary>
+        public bool HoteChange { get; private set; }
         public string Code = "";
         public EtatReunion Etat;
         public int NombreCourses;
@@ -28,6 +34,19 @@
         /// <summary>Compte à rebours du départ, -1 par défaut.</summary>
         public float Compte = -1f;
         public List<Engage> Engages = new List<Engage>();
+        /// <summary>Joueurs connectés ici qui ne l'étaient pas dans l'instantané précédent.</summary>
+        public readonly List<Engage> Arrivees = new List<Engage>();
+        /// <summary>
+        /// Joueurs connectés dans l'instantané précédent qui ne le sont plus, tels qu'ils y
+        /// figuraient.
+        /// </summary>
+        public readonly List<Engage> Departs = new List<Engage>();
+        /// <summary>Joueurs connectés et prêts ici, qui n'étaient pas les deux à la fois avant.</summary>
+        public readonly List<Engage> NouveauxPrets = new List<Engage>();
+
+        /// <summary>Vrai si quelque chose est à annoncer depuis l'instantané précédent.</summary>
+        public bool Mouvement =>
+            HoteChange || Arrivees.Count > 0 || Departs.Count > 0 || NouveauxPrets.Count > 0;
 
         /// <summary>
         /// Linear scan that returns the first entry with that id, or null when none matches; a
@@ -37,6 +56,32 @@
         {
             foreach (Engage e in Engages) if (e.Id == id) return e;
             return null;
+        }
+
+        /// <summary>
+        /// Fills HoteChange and the three lists of changes by comparing with an older snapshot of
+        /// the same lobby. Without one, or with one from another lobby, they stay empty, so that
+        /// entering a lobby does not announce everyone already in it.
+        /// </summary>
+        private void Comparer(InfoSalon precedent)
+        {
+            if (precedent == null || precedent.Code != Code) return;
+            HoteChange = precedent.HoteId != HoteId;
+            foreach (Engage e in Engages)
+            {
+                // A disconnected player can keep an entry, so being listed is not enough.
+                if (!e.Connecte) continue;
+                Engage avant = precedent.Trouver(e.Id);
+                bool etaitLa = avant != null && avant.Connecte;
+                if (!etaitLa) Arrivees.Add(e);
+                if (e.Pret && !(etaitLa && avant.Pret)) NouveauxPrets.Add(e);
+            }
+            foreach (Engage avant in precedent.Engages)
+            {
+                if (!avant.Connecte) continue;
+                Engage e = Trouver(avant.Id);
+                if (e == null || !e.Connecte) Departs.Add(avant);
+            }
         }
 
         public void Ecrire(BinaryWriter w)
@@ -56,7 +101,8 @@
             w.Write(Echauffement);
             w.Write(Classee);
             // The entry count is a single byte, so Lire loops at most 255 times; the entries
-            // follow in list order.
+            // follow in list order. HoteChange, Arrivees, Departs and NouveauxPrets are left out:
+            // each reader works them out against the snapshot it already holds.
             w.Write((byte)Engages.Count);
             foreach (Engage e in Engages)
             {
@@ -74,6 +120,17 @@
                 w.Write((byte)e.DerniersPoints);
                 w.Write(e.DernierDisqualifie);
             }
+        }
+
+        /// <summary>
+        /// Lit un instantané et relève ce qui a bougé depuis <paramref name="precedent"/>, le
+        /// dernier reçu pour ce salon, ou null s'il n'y en a pas.
+        /// </summary>
+        public static InfoSalon Lire(BinaryReader r, InfoSalon precedent)
+        {
+            InfoSalon s = Lire(r);
+            s.Comparer(precedent);
+            return s;
         }
 
         public static InfoSalon Lire(BinaryReader r)
